The help popup can only be paged with its next and previous buttons, always starting from wherever the index happens to be. Other screens have no way to open it directly on a specific page. The table screen, for example, cannot jump straight to the challenge rules or the table owner benefits.

The page total is also written out by hand in several places: the clamps, each label string and the switch cases. Adding a fourth page means touching all of them.

I want other views to be able to open the popup on a chosen page, with out-of-range requests clamped the same way the buttons stop at the ends. The page count and label should follow from the list of pages itself.

Right now the popup keeps a 1-based `index` that starts at 1, and two public handlers change it. `OnBtnNextClicked` increments it and sets it back to 3 if it went above 3. `OnBtnPreviousClicked` decrements it and sets it back to 1 if it dropped below 1. Both then call `LoadText`, which switches on `index` across cases 1, 2 and 3. Each case copies `So1`, `So2` or `So3` into `textContent` and writes a literal label, "1/3", "2/3" or "3/3", into `textPage`. After that it resets the anchored position of the content to zero.

The only way to reach a page from outside is to simulate button clicks. The lobby creates the view, and the lobby tests drive it purely through the two click handlers. So any code that wants to show the player the challenge rules has to press Next once and hope the index was still 1. That is the gap. A rules popup in a game with several distinct rule sets naturally wants to be opened in context.

The second weakness is that the number 3 is spread out. It appears in the upper clamp, the three label literals, the three switch cases, and the comments describing them. Adding a page today means editing the clamp, adding a case, and rewriting every existing label from "x/3" to "x/4". The new entry point needs a clamp too, which would be one more hand-written copy of the same bound. Making the page list the single source of the count solves both at once.

I want one ordered collection of the page texts. C# does not allow a field initializer to refer to other instance fields, so I can't write a `string[]` field initialised from `So1`, `So2` and `So3`. A read-only property that returns a new array of the three strings avoids that restriction. It also leaves the three string fields exactly as they are, which matters because they are long rich-text blocks I don't want to move or retype. Allocating a few three-element arrays per page change is negligible for a popup driven by taps. A public `PageCount` property reads the array's length. That lets callers know how many pages exist and gives the clamp and the label their bound.

The clamping moves into one private helper, `ClampPage`. It caps a requested page at `PageCount` and raises anything below 1 to 1. Both button handlers then become `index = ClampPage(index ± 1)` followed by `LoadText()`. The new public `ShowPage(int page)` does the same with the caller's number. I keep the clamp-then-redraw behaviour exactly rather than switching to wrap-around. The existing comments say deliberately that clamping keeps the last page showing, and the tests click these handlers, so their observable results must not move.

I considered giving `ShowPage` a different policy for bad input, such as ignoring it or throwing. Throwing from a UI entry point would turn a harmless off-by-one in a calling screen into a broken popup. Ignoring the request would leave whatever page was last shown, which is confusing. Clamping matches what a player sees when pressing past the ends, so the same rule applies everywhere. I'll state that in the doc comment.

I also expose the current page as a read-only `CurrentPage`. A screen that opens the popup, or a test, can then check where it landed without reading the label text. It is a getter only, so `index` can still change only through the clamp.

`LoadText` itself shrinks. It takes the array once, indexes it with `index - 1`, and builds the label as `index + "/" + pages.Length`. For the three current pages that produces exactly the same strings as the literals did: "1/3", "2/3", "3/3". The reset of `anchoredPosition` to `Vector2.zero` stays as it is after the text assignment. The old comment said any index outside 1 to 3 would leave both texts unchanged. That is no longer the relevant guarantee, so I replace it with a note that `ClampPage` keeps the index inside the array. An out-of-range index would now throw rather than silently do nothing. Every write to `index` goes through the clamp, so that cannot happen.

Two worked examples. Under the present lines, if the popup is on page 3 and Next is pressed, `index` becomes 4, is reset to 3, and the switch writes `So3` and "3/3". Under the new lines, `ClampPage(4)` returns `PageCount`, which is 3. `LoadText` writes `pages[2]`, which is `So3`, and the label 3 + "/" + 3, which is "3/3". The result is identical. For the new entry point, `ShowPage(2)` sets `index` to 2 and shows `So2` with "2/3". `ShowPage(0)` or `ShowPage(-5)` both clamp to 1 and show `So1` with "1/3". `ShowPage(10)` clamps to 3 and shows page 3.

Edge cases: `ClampPage` checks the upper bound first and then the lower one. Because `PageCount` is always at least 1, the two checks never fight each other. Previous on page 1 asks for page 0 and gets 1, and `LoadText` redraws page 1, as today. The handlers still redraw even when the page does not change, which also re-zeroes the scroll position. I keep that, since the existing behaviour does it too. `ShowPage` on the page already shown also redraws and resets the scroll, which seems right when another screen explicitly asks for a page.

The header comment at the top of the class describes the index range as 1 to 3 and mentions only the two button handlers. I update it to say the range runs to the number of pages and to mention `ShowPage`. The doc comment on `index` says it is kept in range "by both button handlers". After the change that is done by `ClampPage`, so that sentence changes too. The comments inside the handlers mention "page 3" and "4" by number. I reword them in terms of the last page, because they would otherwise describe an implementation that no longer hard-codes the count.

Nothing else about the class changes for its users. The field names `textContent` and `textPage` stay, so existing scene wiring in the inspector keeps working. The handler names the tests click by string stay as well. Construction through the lobby is untouched. The popup base class probably decides when the view is first shown. Whether it calls anything on open is not something I rely on. `ShowPage` is a separate, explicit entry point, and the default `index` of 1 is unchanged.

A test should pin down several things. First, `ShowPage(2)` puts `CurrentPage` at 2 and sets the label to "2/3". Second, `ShowPage(0)` and `ShowPage` with a number above `PageCount` clamp to 1 and to `PageCount` respectively. Third, after `ShowPage(3)` a click on Next leaves the page at 3, and after `ShowPage(1)` a click on Previous leaves it at 1. Finally, `PageCount` is 3 for the current content. Those checks cover the new entry point and confirm that the refactored handlers keep their old stopping behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged help popup with three fixed rule texts, one page at a time. The index field holds
- * the current page, from 1 to 3. The next and previous button handlers move it by one, clamp it at
- * the ends and call LoadText. LoadText copies the matching text and a page label such as "2/3"
- * into the two text fields, then moves the content back to its origin.
+ * the current page, from 1 to the number of pages. The next and previous button handlers move it by
+ * one, clamp it at the ends and call LoadText; ShowPage lets other views open the popup directly on
+ * a given page, clamped the same way. LoadText copies the matching text and a page label such as
+ * "2/3" into the two text fields, then moves the content back to its origin.
  */
 using TMPro;
 
@@ -88,54 +89,83 @@
 
 
     /// <summary>
-    /// Current page, 1-based and kept within 1 to 3 by both button handlers; it starts on page 1.
+    /// The page texts in display order; page n is Pages[n - 1]. Built on each access because field
+    /// initializers cannot refer to the instance strings above.
+    /// </summary>
+    private string[] Pages
+    {
+        get { return new[] { So1, So2, So3 }; }
+    }
+
+    /// <summary>
+    /// Number of pages, used both for clamping and for the "n/total" page label.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Pages.Length; }
+    }
+
+
+    /// <summary>
+    /// Current page, 1-based and kept within 1 to PageCount by ClampPage; it starts on page 1.
     /// </summary>
     private int index = 1;
+
+    /// <summary>
+    /// Current page as shown in the page label, 1-based.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return index; }
+    }
+
+
+    /// <summary>
+    /// Shows the given 1-based page straight away. Values below 1 open page 1 and values past the
+    /// last page open the last page, matching how the buttons stop at the ends.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        index = ClampPage(page);
+        LoadText();
+    }
 
 
     public void OnBtnNextClicked()
     {
-        // Clamping instead of wrapping keeps the last page showing: on page 3, Next takes index to
-        // 4, it is set back to 3, and LoadText simply redraws page 3.
-        index++;
-        if (index>3)
-            index = 3;
-
+        // Clamping instead of wrapping keeps the last page showing: on the last page, Next asks for
+        // one past it, ClampPage brings it back, and LoadText simply redraws the last page.
+        index = ClampPage(index + 1);
         LoadText();
     }
 
 
     public void OnBtnPreviousClicked()
     {
-        // Same clamping at the low end: on page 1, Previous yields 0, which is reset to 1.
-        index--;
-        if (index < 1)
-            index = 1;
+        // Same clamping at the low end: on page 1, Previous asks for page 0, which becomes 1.
+        index = ClampPage(index - 1);
+        LoadText();
+    }
 
-        LoadText();
+    /// <summary>
+    /// Brings a requested page into the range 1 to PageCount.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        if (page > PageCount)
+            page = PageCount;
+        if (page < 1)
+            page = 1;
+
+        return page;
     }
 
     private void LoadText()
     {
-        // Only cases 1 to 3 exist, so any other index would leave both texts unchanged; the
-        // clamping in the handlers keeps index inside that range.
-        switch (index)
-        {
-            case 1:
-                textContent.text = So1;
-                textPage.text = "1/3";
-                break;
-
-            case 2:
-                textContent.text = So2;
-                textPage.text = "2/3";
-                break;
-
-            case 3:
-                textContent.text = So3;
-                textPage.text = "3/3";
-                break;
-        }
+        // ClampPage keeps index between 1 and PageCount, so it always names an existing page.
+        string[] pages = Pages;
+        textContent.text = pages[index - 1];
+        textPage.text = index + "/" + pages.Length;
 
         // Resets the content position so a newly loaded page starts at the anchored origin rather
         // than wherever the previous page was scrolled.
